The three garrison sites are not treated alike. The security site and the Guarma site can each be spawned as a hostile garrison or a friendly one. The third site, whose guards go into pedlist and the cenem fields, only has a friendly setup. A mission that wants that site held by enemies has no way to do it, short of copying all 21 positions by hand. I want a hostile version of that garrison: the same 21 spots and headings, filling the same list and fields as the friendly one, so it lines up with the other two sites.

Today the site around x 936–978, y −7005 to −6944 is populated only by spawnbbguardsgood. For each of 21 guards it calls spawnped with "mp_tattoo_male" and false as the last argument. It then adds newped to pedlist and stores it in cenem1 to cenem21. cenem17 also gets a WanderAround task with radius 9. The method clears setattack first and sets it back to true at the end. Its own summary says that no hostile variant of this site exists. That is the gap. The other two sites each come as a pair that differs in the model string and the last spawnped argument, and for the sec pair also in which guards wander.

I think the pairing exists so a scenario can decide, per site, who holds it. For the sec and Guarma sites that choice is available. For this site it is not. Any code wanting enemies there would have to copy every coordinate, and copied coordinates drift out of step with the friendly version.

The plan is a hostile counterpart of spawnbbguardsgood, written in the same shape as the existing hostile methods. It uses the "mp_male" model and true as the last argument. The 21 positions and floats are identical, and results go into pedlist and the same cenem fields. I mirror the friendly method exactly for the wander task: cenem17 wanders with radius 9 and nobody else wanders. I considered giving it a spread of patrols like spawnmainsecguards. The Guarma pair, however, shows that hostile and friendly variants can share the same task layout, and inventing new patrols goes beyond the request.

I also keep the setattack bracketing the same as the friendly bb method. It goes false before the first spawn and true after cenem21 is stored. The Guarma pair never restores setattack, but that looks like a separate issue, and this site's friendly variant restores it. The hostile one should leave the flag in the same state, so switching variants does not change what other code sees afterwards.

I thought about merging the two bb methods into one that takes the model and flag as parameters, with a table of positions. That would remove the duplication. It would also break the file's style, where every site is written out guard by guard. It would change the shape of spawnbbguardsgood, which the constructor calls by name, and it would be out of step with the other two pairs. A separate unrolled method keeps every existing name and call working unchanged.

Take the first guard as an example. Today the only call that places anyone at (954.8421, −7000.345, 43.15524) with 184.1429 is the friendly one. It spawns "mp_tattoo_male" with false and stores the ped in cenem1 and pedlist. With the new method, the same point and float produce an "mp_male" spawned with true, stored in cenem1 and appended to pedlist. cenem17 at (955.5681, −6978.201, 42.87278) gets WanderAround around its own position with radius 9 in both variants.

There are edge cases. Like the other pairs, the two bb methods share fields and a list, and neither clears pedlist. If both are called, pedlist gains 42 entries, and the cenem fields hold whichever batch ran second. This matches the documented behaviour of the sec pair, so I state it in the summary rather than guarding against it. pedlist is probably a general list that holds other peds too, so clearing it here would be wrong anyway. The wander task for cenem17 must come before the next spawnped call, because newped is overwritten there. I keep the friendly method's order: store the field, then call WanderAround, then spawn cenem18.

Some comments need updating. The friendly summary's claim that no hostile variant appears in the file becomes false, so I replace it with a pointer to the hostile counterpart. The note on cenem17 calls it the only wanderer at this site. That stays true per variant, but I make clear that the hostile version gives the same guard the same task. The header comment already describes hostile and friendly variants, and stays accurate.

Nothing existing changes behaviour. The constructor still calls spawnbbguardsgood, and that method's code is untouched apart from comments. Choosing the hostile variant for a scenario means calling the new method instead. That wiring lives outside this file and is a separate step.

A test can build on the existing reflection helper that reads private fields from the hosted script. It would invoke the hostile method and then check three things: pedlist grows by exactly 21, cenem1 through cenem21 are all set, and setattack reads true afterwards. It should also check that cenem1's position is close to (954.8421, −7000.345, 43.15524) and cenem21's to (974.1829, −6957.436, 43.13709). That catches a coordinate copied wrongly between the two variants.

@@ -419,8 +419,8 @@
         }
         /// <summary>
         /// Spawns a friendly garrison of 21 guards into pedlist and cenem1 to cenem21, all with
-        /// "mp_tattoo_male" and false as the last argument. No hostile variant of this site appears
-        /// in the file.
+        /// "mp_tattoo_male" and false as the last argument. spawnbbguards is the hostile counterpart
+        /// at the same points; calling both puts two sets of guards into pedlist.
         /// </summary>
         void spawnbbguardsgood()
         {
@@ -482,7 +482,8 @@
             cenem17 = newped;
             // The wander task for cenem17 is given after the field store. This works because
             // newped still refers to the same ped until the next spawnped call on the following
-            // line. Its radius is 9, and it is the only wanderer at this site.
+            // line. Its radius is 9, and it is the only wanderer at this site; the hostile variant
+            // gives the same guard the same task.
             newped.Task.WanderAround(newped.Position, 9);
             spawnped("mp_tattoo_male", new Vector3(963.0792f, -6981.489f, 43.11181f), 319.6877f, false);
             pedlist.Add(newped);
@@ -497,6 +498,84 @@
             pedlist.Add(newped);
             cenem21 = newped;
             // setattack returns to true once all 21 guards have been added to pedlist.
+            setattack = true;
+        }
+
+        /// <summary>
+        /// Hostile counterpart of spawnbbguardsgood: the same 21 positions, floats, pedlist and
+        /// cenem fields, with "mp_male" and true. Calling both methods would overwrite cenem fields
+        /// and put two sets of guards into pedlist.
+        /// </summary>
+        void spawnbbguards()
+        {
+            // setattack is cleared for the batch and restored at the end, as in the friendly variant.
+            setattack = false;
+            spawnped("mp_male", new Vector3(954.8421f, -7000.345f, 43.15524f), 184.1429f, true);
+            pedlist.Add(newped);
+            cenem1 = newped;
+            spawnped("mp_male", new Vector3(945.9463f, -7005.493f, 43.02896f), 181.5149f, true);
+            pedlist.Add(newped);
+            cenem2 = newped;
+            spawnped("mp_male", new Vector3(948.049f, -7005.72f, 43.06894f), 225.9091f, true);
+            pedlist.Add(newped);
+            cenem3 = newped;
+            spawnped("mp_male", new Vector3(965.1789f, -6989.371f, 43.20087f), 194.1866f, true);
+            pedlist.Add(newped);
+            cenem4 = newped;
+            spawnped("mp_male", new Vector3(946.4849f, -6990.773f, 43.4084f), 17.16852f, true);
+            pedlist.Add(newped);
+            cenem5 = newped;
+            spawnped("mp_male", new Vector3(945.1638f, -6983.332f, 43.68944f), 124.1191f, true);
+            pedlist.Add(newped);
+            cenem6 = newped;
+            spawnped("mp_male", new Vector3(936.8523f, -6975.288f, 44.52589f), 59.90747f, true);
+            pedlist.Add(newped);
+            cenem7 = newped;
+            spawnped("mp_male", new Vector3(944.9806f, -6975.049f, 43.89685f), 13.66889f, true);
+            pedlist.Add(newped);
+            cenem8 = newped;
+            spawnped("mp_male", new Vector3(962.7928f, -6971.077f, 43.1004f), 269.9734f, true);
+            pedlist.Add(newped);
+            cenem9 = newped;
+            spawnped("mp_male", new Vector3(962.2304f, -6973.267f, 43.09924f), 223.8179f, true);
+            pedlist.Add(newped);
+            cenem10 = newped;
+            spawnped("mp_male", new Vector3(971.9551f, -6946.69f, 43.08457f), 224.0075f, true);
+            pedlist.Add(newped);
+            cenem11 = newped;
+            spawnped("mp_male", new Vector3(969.5825f, -6948.323f, 43.08693f), 50.18325f, true);
+            pedlist.Add(newped);
+            cenem12 = newped;
+            spawnped("mp_male", new Vector3(978.2787f, -6946.214f, 43.05686f), 324.618f, true);
+            pedlist.Add(newped);
+            cenem13 = newped;
+            spawnped("mp_male", new Vector3(958.9908f, -6944.641f, 43.15321f), 226.2593f, true);
+            pedlist.Add(newped);
+            cenem14 = newped;
+            spawnped("mp_male", new Vector3(958.1427f, -6969.231f, 43.3068f), 62.77479f, true);
+            pedlist.Add(newped);
+            cenem15 = newped;
+            spawnped("mp_male", new Vector3(950.0284f, -6982.247f, 43.29638f), 285.8118f, true);
+            pedlist.Add(newped);
+            cenem16 = newped;
+            spawnped("mp_male", new Vector3(955.5681f, -6978.201f, 42.87278f), 247.9403f, true);
+            pedlist.Add(newped);
+            cenem17 = newped;
+            // Same single wanderer as the friendly variant, radius 9, given before the next spawn.
+            newped.Task.WanderAround(newped.Position, 9);
+            spawnped("mp_male", new Vector3(963.0792f, -6981.489f, 43.11181f), 319.6877f, true);
+            pedlist.Add(newped);
+            cenem18 = newped;
+            spawnped("mp_male", new Vector3(965.7054f, -6964.218f, 43.1215f), 359.6147f, true);
+            pedlist.Add(newped);
+            cenem19 = newped;
+            spawnped("mp_male", new Vector3(945.2992f, -6963.773f, 44.11372f), 111.0306f, true);
+            pedlist.Add(newped);
+            cenem20 = newped;
+            spawnped("mp_male", new Vector3(974.1829f, -6957.436f, 43.13709f), 69.01892f, true);
+            pedlist.Add(newped);
+            cenem21 = newped;
+            // setattack returns to true once all 21 hostile guards have been added to pedlist.
             setattack = true;
         }
 
